The delete tests are fragile in two ways. The test for a confirmed deletion adds a listener to the process-wide Trace listeners and removes it only after the run returns normally. If any assertion inside the run fails, the listener stays registered for every later test and is never disposed. The test for an empty or declined deletion checks only that six jobs come back after a new analysis. It never checks the grid right after the clicks, nor whether the store was asked to delete anything. Both tests should clean up after themselves and pin down exactly what the delete button did and did not do.

Today the confirmed-delete test builds a StringWriter and wraps it in a TextWriterTraceListener. It adds the listener to Trace.Listeners, runs the tool, then calls Trace.Listeners.Remove(listener) and checks that the captured text contains "DeleteCleanTool DeleteJobs". The removal only happens if Run returns. Run executes the test lambda, and that lambda holds four assertions, so any of them failing makes Run throw past the Remove call. Trace.Listeners is static, so the listener then lives on for the rest of the test process. Every later Trace write lands in a writer nobody reads, and the listener is never disposed. A single failing assertion turns into a leak that outlives the test. That is the bug here.

The declined-delete test has a gap rather than a leak. It clicks button2 three times: before any analysis, with only job 2 checked, and with jobs 2 and 1 checked. Answers returns No, and the test checks which three message ids were asked. After that it runs button1 again and asserts only that Shown(form).Count is 6. A count proves little. It does not prove the grid was left alone right after the clicks, because the re-analysis rebuilds the grid from the store before anything is compared. It also does not show that the delete path into the store was skipped. A declined confirmation that still called the deletion with an empty list, or a grid that dropped rows which the next analysis then restored, would both pass.

I want one way of capturing trace output that always cleans up, and I want both delete tests to use it. The confirmed test keeps its positive check. The declined test gains the opposite check: after all three clicks, "DeleteCleanTool DeleteJobs" must not appear. The success test already treats that text as the sign that the store was asked to delete, so its absence is the matching sign for the declined case.

For the capture I add a small private static helper, Traced, that takes an action and returns the captured text. It creates the StringWriter and the listener, adds the listener, runs the action inside try, and removes the listener in finally. The listener sits in a using block, so it is disposed on both paths. I flush before leaving the using block. That is not strictly needed, since a StringWriter has no buffer of its own, but it keeps the order of flush, dispose and read obvious. The text is read from the StringWriter after disposal. Disposing a StringWriter only closes it for writing, and ToString still returns what was written, so the returned string is complete. The helper takes an Action, so I add using System at the top. That is the one new import. The other types it uses, Trace, TextWriterTraceListener and StringWriter, are already covered by System.Diagnostics and System.IO.

I also considered wrapping each test body in its own try/finally. That would repeat the same bookkeeping twice, and the declined test would need its own writer and listener as well. A helper that returns a string makes each call site one line: var trace = Traced(() => new ToolRun().Run(form => …)). The lambda body keeps its current indentation. Only the opening line and the closing bracket change, from "});" to "}));". The assertion then reads trace directly instead of trace.ToString().

The positive check stays exactly as it is. Assert.Contains("DeleteCleanTool DeleteJobs", trace) is the same assertion on the same text. Only the listener's lifetime changes. When every assertion passes, the behaviour is what it is today: the listener is added before Run and removed after it. The difference shows only on failure. Take a failure of Assert.Equal(new[] { 4, 3, 5, 6 }, ToolRun.ShownIds(form)). Today that exception leaves one extra listener in Trace.Listeners for the rest of the process. With the helper, finally removes it and using disposes it before xunit reports the failure.

For the declined test I add three things. Right after the answers.Asked assertion, and before the re-analysis, I assert that ShownIds is { 4, 3, 2, 1, 5, 6 }. I also assert that the top-level rows of ToolRun.Grid(form) still hold { 2, 1 } nested rows, the same grouping the analysis test pins for a fresh analysis. That shows the grid kept every job in place after the declined clicks. After the second button1 I keep Assert.Equal(6, …) and add the same id sequence. That shows the store still holds the same six jobs in the same date order. Finally, outside the run, I assert DoesNotContain("DeleteCleanTool DeleteJobs", trace).

Here is what that catches. Suppose a declined confirmation wrongly removed job 2 from the grid but not from the store. Today the test passes, because the re-analysis restores the row before anything is counted. With the new lines, ShownIds right after the clicks would be { 4, 3, 1, 5, 6 } and the test fails. Now suppose the code called DeleteJobs with no jobs after the No answer. Today that is invisible. With the new lines, the trace check fails, provided the trace line is written whenever the deletion is entered. It probably is, since the success test relies on it, but that still has to be checked against the delete code.

One edge case needs care. Trace is process-global, and xunit runs different test classes in parallel by default. The negative check could therefore be spoiled by another class that deletes jobs at the same moment. Within this class the tests run one after another, so the two delete tests cannot interfere with each other. Whether any other test class triggers a deletion still has to be checked. The positive check already has the mirror risk of passing because of someone else's trace line, so this is not a new kind of exposure, but it is worth knowing.

The checks at the end of the declined test stay where they are. The asked ids "TBX25813", "TBX25815", "TBX25814" keep their order, and the count of 6 after re-analysis stays. The comments also stay true: "none of the three clicks deleted anything" is still what the following assertions show. I add short comments for the new grid check and the trace check, and one on the success test explaining why it goes through Traced. ToolRun, Answers and the order of clicks stay as they are.

A correct run shows what the sharpened test should pin down. The confirmed test yields trace text containing the delete marker, and Trace.Listeners is back to its earlier state afterwards, pass or fail. The declined test shows the full analysed order before and after re-analysis and no delete marker at all. Nothing outside this test class calls into it, so no other code is affected.

@@ -2,6 +2,7 @@
  * One test a job, through the tool as Program wires it: start and close, analyse, delete; then
  * the branches those jobs take.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,10 +101,9 @@
     public void DeleteRemovesTheCheckedJobsFromTheStoreAndTheGrid()
     {
       var answers = new Answers(MessageResult.Yes);
-      var trace = new StringWriter();
-      var listener = new TextWriterTraceListener(trace);
-      Trace.Listeners.Add(listener);
-      new ToolRun().Run(form =>
+      // Traced removes its listener even when an assertion inside the run fails, so a failure
+      // here leaves no listener behind for the tests that follow.
+      var trace = Traced(() => new ToolRun().Run(form =>
       {
         // The service is registered before any click, so the delete confirmations reach Answers
         // instead of a dialog.
@@ -120,9 +120,8 @@
         // only made in the grid.
         ToolRun.Click(form, "button1");
         Assert.Equal(new[] { 4, 3, 5, 6 }, ToolRun.ShownIds(form));
-      });
-      Trace.Listeners.Remove(listener);
-      Assert.Contains("DeleteCleanTool DeleteJobs", trace.ToString());
+      }));
+      Assert.Contains("DeleteCleanTool DeleteJobs", trace);
     }
 
     [Fact]
@@ -130,7 +129,7 @@
     {
       // Answering No declines the one confirmation that would let the deletion go ahead.
       var answers = new Answers(MessageResult.No);
-      new ToolRun().Run(form =>
+      var trace = Traced(() => new ToolRun().Run(form =>
       {
         form.Controller.WorkItem.Services.Add<IMessageManager>(answers);
         ToolRun.Click(form, "button2");
@@ -141,10 +140,41 @@
         ToolRun.Click(form, "button2");
         // Nothing checked, before any analysis; a test job only; a successful send job beside it.
         Assert.Equal(new[] { "TBX25813", "TBX25815", "TBX25814" }, answers.Asked);
+        // Before any new analysis the grid still shows every job in its place, so no click took
+        // rows out of the grid alone.
+        Assert.Equal(new[] { 4, 3, 2, 1, 5, 6 }, ToolRun.ShownIds(form));
+        Assert.Equal(new[] { 2, 1 }, ToolRun.Grid(form).GetToplevelRows().Select(r => r.Rows.Count));
         ToolRun.Click(form, "button1");
         // All six jobs are still present, so none of the three clicks deleted anything.
         Assert.Equal(6, ToolRun.Shown(form).Count);
-      });
+        Assert.Equal(new[] { 4, 3, 2, 1, 5, 6 }, ToolRun.ShownIds(form));
+      }));
+      // The store was never asked to delete, not even with an empty selection.
+      Assert.DoesNotContain("DeleteCleanTool DeleteJobs", trace);
+    }
+
+    /// <summary>
+    /// Runs the action with a listener on Trace and returns what was written to it. The listener
+    /// is removed and disposed even when the action throws, because Trace.Listeners is shared by
+    /// the whole test process.
+    /// </summary>
+    private static string Traced(Action action)
+    {
+      var trace = new StringWriter();
+      using (var listener = new TextWriterTraceListener(trace))
+      {
+        Trace.Listeners.Add(listener);
+        try
+        {
+          action();
+        }
+        finally
+        {
+          Trace.Listeners.Remove(listener);
+        }
+        listener.Flush();
+      }
+      return trace.ToString();
     }
   }
 }
